When neither side of the signal view has focus, the split count is null for a one-to-one selection and for several signals on both sides. This happens even when the selection allows only one count. A single selected signal with nothing opposite it gets no count, and neither do two 16-bit signals facing two 16-bit signals.

Please give a split count without focus whenever the selection itself settles it. If the two sides would give different counts, the result must stay null. Results with a focused side must not change.

The split count for small selections is tied to the focused side. In the 1:1 branch of GetSplitCount the signal to split is taken from whichever side has focus, and the comment there says outright that with neither side focused it stays null, and so does the result. The many-to-many calculation works the same way: once the totals match, it returns the left count for Source and the right count for Target, and any other focus state falls through to null.

Focus is there to break a tie between two sides, but often there is no tie. The 1:1 branch also takes 1:0 and 0:1, so it can hold exactly one signal in total, and then only that signal can be split. When both sides hold a signal, the two can still lead to the same count. In those cases null does not mean the question is ambiguous; the code simply never looks at what the selection already says.

Take one 32-bit signal on the left, nothing on the right, no focus, and a split type whose table size is 8. Today no source signal is picked and the result is null, while the same selection with Source focused gives 4. With the new rule the empty side is passed over and the left signal's 4 is returned. If a 16-bit signal is also selected on the right, the left gives 4 and the right gives 2, so the result without focus stays null.

For many-to-many, two 16-bit signals on each side have uniform widths and equal totals, and Source and Target would both return 2. Without focus the present lines still return null; afterwards they return 2. The example in the existing comment, four 8-bit signals against two 16-bit ones, has equal totals of 32 but counts of 4 and 2. That pair really does need focus and keeps returning null without it.

The simplest alternative is a default side, say always falling back to the left. I reject it because it would turn a genuine ambiguity into a confident answer: with 4 on one side and 2 on the other, the user would get 4 for no reason they could see. Asking both sides and answering only when they agree keeps null for the cases where it is honest. It also needs no new setting and no new parameter on GetSplitCount, so whoever calls it benefits without any change.

The 1:1 case needs some care, because a missing signal and a signal that cannot be split both come back as null from GetSplitCountOneToOneRelation. I can't just take whichever count is non-null. A 36-bit signal on the left and a 32-bit one on the right, split into 8-bit parts, give null and 4, and choosing 4 would quietly decide for the user which signal is meant. So GetSplitCountOneToOneWithoutFocus looks at the signals themselves to see whether a side is empty, and only then compares counts. If both sides are empty it returns the right side's count, which is null for a missing source, so an empty selection still gets no answer.

I keep the focused paths as they are. The unfocused check sits ahead of the two existing focus conditions and returns early, so with Source or Target focused the code picks exactly the signal it picks today. That includes a focused side with no selection, which still yields null even if the other side holds a signal: the user has pointed at a side, and overriding that would be a different behaviour. HasFocusedSide tests for Source or Target explicitly and treats everything else as no focus, so it relies on no other member of ConnectionControlEnum.

In the many-to-many method no such check is needed, because both focus conditions return before the new comparison is reached. Comparing the two counts there is enough, since uniform widths and equal totals have already been established. One visible consequence in the 1:1 branch is that two UNKNOWN types give 1, so a lone UNKNOWN signal with UNKNOWN on both type arguments now gives 1 without focus, just as it does today with its side focused.

Several comments state the old rule and would become wrong or incomplete. The one in the 1:1 branch says the result is null without focus, and the many-to-many summary says the same of its example. Both need rewording, and the file header and the GetSplitCount summary should state when an unfocused selection is answered. The component that owns this class builds it from the view service, the connection service and the assistants, and since the constructor is untouched, nothing has to change there.

Tests should pin down the unfocused cases: 1:0 and 0:1 giving the lone signal's count, 1:1 with agreeing counts, 1:1 with 4 against 2 giving null, and 1:1 where only one side divides evenly giving null. For many-to-many, two against two 16-bit signals should give 2, and four 8-bit against two 16-bit should give null. The same selections with Source and then Target focused should be checked alongside, along with a focused empty side, so that the existing answers are fixed as well.

@@ -4,7 +4,8 @@
  * from the view service and picks a case by how many signals each side holds. Each case compares
  * bit widths from ConnectionHelper against a table of type sizes and a set of rejected totals.
  * Grouping also rejects signals that already have a connection, and connection assistants can veto
- * a single pair. Null means no answer for the current selection.
+ * a single pair. Null means no answer for the current selection. With neither side focused, a split
+ * count is given only where the selection leaves one possible answer.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,9 @@
         /// <summary>
         /// Cases are tested in order, so the 1:1 branch also takes 0:0, 1:0 and 0:1. The N:M branch
         /// is reached only when both sides hold more than one signal. A side with exactly one
-        /// signal against a side with several goes to the 1:M or N:1 branch.
+        /// signal against a side with several goes to the 1:M or N:1 branch. Focus matters only in
+        /// the 1:1 and N:M branches; with neither side focused they answer only when the selection
+        /// leaves one possible count.
         /// </summary>
         internal int? GetSplitCount(IecType originalType, IecType splitType)
         {
@@ -202,8 +205,16 @@
                 // guarantees at least one of them is UNKNOWN.
                 IecType targetIecType = (splitType == IecType.UNKNOWN) ? originalType : splitType;
 
-                // The signal to split comes from the focused side; with neither side focused it
-                // stays null, and so does the result.
+                // With neither side focused the selection itself has to settle the count.
+                if (!this.HasFocusedSide())
+                {
+                    return GetSplitCountOneToOneWithoutFocus(
+                        leftSignals.FirstOrDefault(),
+                        rightSignals.FirstOrDefault(),
+                        targetIecType);
+                }
+
+                // Otherwise the signal to split comes from the focused side.
                 if (this.signalViewService.FocusedConnectionControl == ConnectionControlEnum.Target)
                 {
                     // Stays null if the focused side has no selected signal.
@@ -280,6 +291,42 @@
         }
 
         /// <summary>
+        /// True when the left (Source) or the right (Target) side has the focus.
+        /// </summary>
+        private bool HasFocusedSide()
+        {
+            var focusedControl = this.signalViewService.FocusedConnectionControl;
+            return focusedControl == ConnectionControlEnum.Source
+                || focusedControl == ConnectionControlEnum.Target;
+        }
+
+        /// <summary>
+        /// A lone signal decides the count by itself; two signals must lead to the same count.
+        /// Example for a type size of 8: 32 bits against an empty side gives 4, 16 against 16 gives
+        /// 2, and 32 against 16 gives null, since only the focus could choose between 4 and 2.
+        /// </summary>
+        private static int? GetSplitCountOneToOneWithoutFocus(
+            ConnectableSignal leftSignal,
+            ConnectableSignal rightSignal,
+            IecType targetIecType)
+        {
+            int? leftSplitCount = GetSplitCountOneToOneRelation(leftSignal, targetIecType);
+            int? rightSplitCount = GetSplitCountOneToOneRelation(rightSignal, targetIecType);
+
+            if (leftSignal == null)
+            {
+                return rightSplitCount;
+            }
+
+            if (rightSignal == null)
+            {
+                return leftSplitCount;
+            }
+
+            return leftSplitCount == rightSplitCount ? leftSplitCount : null;
+        }
+
+        /// <summary>
         /// A missing source gives null and two UNKNOWN types give 1; any other pair is sized by the
         /// bit-width table.
         /// </summary>
@@ -370,7 +417,8 @@
         /// <summary>
         /// Both sides need uniform widths and equal totals, and the count comes from the focused
         /// side. Example: left 4×8 = 32 and right 2×16 = 32 give 4 with Source focused, 2 with
-        /// Target focused, and null with no focus.
+        /// Target focused, and null with no focus. With no focus only equal counts give an answer,
+        /// as 2×16 on both sides gives 2.
         /// </summary>
         private int? GetSplitCountManyToManyRelation(ICollection<ConnectableSignal> manySignalsLeft, IList<ConnectableSignal> manySignalsRight)
         {
@@ -389,6 +437,12 @@
                     if (this.signalViewService.FocusedConnectionControl == ConnectionControlEnum.Target)
                     {
                         return manySignalsRight.Count();
+                    }
+
+                    // Neither side is focused: equal counts make the choice of side irrelevant.
+                    if (manySignalsLeft.Count() == manySignalsRight.Count())
+                    {
+                        return manySignalsLeft.Count();
                     }
                 }
             }
